The legacy text format is only checked by one hand-written file with an INT line and a STR line. Nothing checks that a DBL line lands in the DBL table, that several lines of one type keep their file order, or that characters outside ASCII survive the code page 1252 round trip. Adding such cases is awkward today, because every line has to be typed in the file's own field order with hand-doubled quotes. Test authors need an easy way to write legacy lines in the table's column order, plus cases covering these gaps.

The legacy test writes its input as one long string literal. Each "I:" line lists the key, then the type word, then the value, and after that the remaining fields in an order that differs from the columns of the Default_INT/DBL/STR tables. The test's own assertions spell out that mapping. The file field after the value is Extra2, followed by Tab, GeneralBitmap, UnitValueType, KeyGroupAssignment, TypeValue, Short, Long and Extra1. Anyone adding a case has to redo that permutation by hand and double every quote inside a value. That is why only two lines exist and the DBL table is only ever checked for staying empty.

The gaps that follow from this are concrete. The type word is said to choose the table, but only INT and STR are exercised. No test has two lines of the same type, so nothing pins the row order within a table. The file is written in code page 1252, but every character in it is ASCII. A reader that decoded with the wrong encoding would still pass.

I want a small test-side option: a static helper that takes the type word and the values in ValueTable's column order and returns one finished, quoted line ending in CRLF. Inside it I build the file order once, from an eleven-slot array indexed by column. Values that the caller leaves out come through as empty quoted fields, and every embedded quote is doubled. Beside it I want an instance helper that writes the "P:" header line with a profile name, followed by the given lines, into the test's temp folder in code page 1252, and returns the path. That is the same encoding call the existing test uses.

An alternative the file itself suggests is to keep adding string literals like the one in the legacy test. I reject it because the permutation is the error-prone part. A second copy of it in every literal is exactly what would drift. Another alternative is a DataRow-to-line writer built from ValueTable's columns. That couples the helper to DataTable plumbing the tests do not need. Plain strings in column order are easier to read and compare against the asserted ItemArray.

The helper must itself be trusted, so it gets its own fact. Given "INT" and the values C1_Count, 3, Count, Number, tab, 0, 1, 7, bmp, x, b1, it must produce exactly the INT line the legacy test writes by hand: "I:", C1_Count, INT, 3, b1, tab, bmp, 1, 7, 0, Count, Number, x, each quoted, ending in CRLF. That ties the helper to the format already proven against DefaultsFiler. A second check covers quotes and padding. Given "STR", key K and the value a "b", the line is "I:", "K", "STR", then a value with doubled quotes, then nine empty quoted fields. Nine is right because the thirteen fields minus I:, key, type and value leave nine slots.

With the helper in place, the first new legacy case mixes types and repeats one. The file gets a DBL line for C3_Gap with value 2.5, an INT line for C1_Count, a STR line for C2_Name and a second INT line for C1_Rows. After ReadTableFromFile with profile "Old", the table names should read Default_INT_Old, Default_DBL_Old, Default_STR_Old and Default_Groups. The suffix rule is already asserted for the XML path, and ProfileTables' comment says the group table keeps its name. The INT table should hold two rows whose keys come in file order. The DBL table should hold C3_Gap with value "2.5", and the STR table should hold C2_Name.

Under the present tests, nothing fails if DBL lines are dropped or routed to INT, or if INT rows come out reversed. Under the new case, each of those shows up as a wrong count or a wrong key.

The second new case uses code page 1252 characters: a value of "Ø 20 mm", a short text "Größe" and a long text "Länge in °". All of these exist in 1252 as single bytes. If the reader decoded as UTF-8, those bytes would become replacement characters and the assertions on Value, Short and Long would fail. I write the literals with \u escapes so the test source does not depend on its own encoding.

For edge cases inside the new lines, I fill every field explicitly, so the behaviour of empty numeric-looking fields stays out of the picture. The one empty field I use is GeneralBitmap, which the legacy test already leaves empty in its STR line. Padding with empty strings is only exercised through the helper's own fact, where it cannot affect DefaultsFiler. Values with a quote or comma are already covered by the hand-written line, so I do not repeat that case through the reader.

The existing legacy test stays as it is, literal and all. It is the one place the raw format is written out independently, and it anchors the helper's check. The XML round-trip test is untouched. The static constructor and its resolve hook are untouched too, so RunClassConstructor on this class still does what it does now.

The header comment describes the file's contents, so I extend it to mention the line helper and the file helper. Otherwise it would understate what the file checks. The helper comments state the column-order convention, so the next case can be written without reading the reader's code.

What the new tests pin down is this: routing by type word for all three value tables, row order within a table, the names after a legacy import, and 1252 decoding of non-ASCII text. Together with the existing cases, that covers each table and each encoding concern the legacy path carries.

@@ -4,7 +4,9 @@
  * AssemblyResolve handler so that the PresentationFramework reference resolves to a dynamic
  * assembly. That constructor runs once per process, before the first test, and
  * ManagementToolsRulesTests forces it to run as well. Each test works in a fresh temp folder with
- * tables built by ProfileTables.
+ * tables built by ProfileTables. Further legacy files are assembled with LegacyLine, which takes
+ * values in the table's column order and writes them in the file's field order, and
+ * WriteLegacyFile, which adds the profile line and writes code page 1252.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
             Directory.Delete(_dir, true);
         }
 
+        // Writes a legacy file in code page 1252: the "P:" profile line, then the given lines as
+        // they are. Returns the full path.
+        private string WriteLegacyFile(string name, string profile, params string[] lines)
+        {
+            string file = Path.Combine(_dir, name);
+            File.WriteAllText(file, "\"P:\",\"" + profile + "\"\r\n" + string.Join("", lines), Encoding.GetEncoding(1252));
+            return file;
+        }
+
         // The columns of Default_INT/DBL/STR in the order the legacy reader fills them.
         private static DataTable ValueTable(string name)
         {
@@ -62,6 +73,18 @@
             foreach (string column in new[] { "Key", "Value", "Short", "Long", "Tab", "TypeValue", "UnitValueType", "KeyGroupAssignment", "GeneralBitmap", "Extra1", "Extra2" })
                 table.Columns.Add(column, typeof(string));
             return table;
+        }
+
+        // One "I:" line of a legacy file, built from values given in ValueTable's column order
+        // (Key, Value, Short, Long, ...). The line holds them in the file's field order, with the
+        // type after the key, quotes every field, doubles inner quotes and ends with CRLF.
+        // Values left out at the end are written as empty fields.
+        private static string LegacyLine(string type, params string[] values)
+        {
+            string[] v = new string[11];
+            Array.Copy(values, v, Math.Min(values.Length, v.Length));
+            string[] fields = { "I:", v[0], type, v[1], v[10], v[4], v[8], v[6], v[7], v[5], v[2], v[3], v[9] };
+            return string.Join(",", Array.ConvertAll(fields, f => "\"" + (f ?? "").Replace("\"", "\"\"") + "\"")) + "\r\n";
         }
 
         private static List<DataTable> ProfileTables()
@@ -131,5 +154,57 @@
             Assert.Equal("say \"hi\", ok", tables[2].Rows[0]["Value"]);
             Assert.Equal("A longname", tables[2].Rows[0]["Long"]);
         }
+
+        [Fact]
+        public void LegacyLineWritesTheFieldsInFileOrder()
+        {
+            // The same line the legacy test writes by hand.
+            Assert.Equal("\"I:\",\"C1_Count\",\"INT\",\"3\",\"b1\",\"tab\",\"bmp\",\"1\",\"7\",\"0\",\"Count\",\"Number\",\"x\"\r\n",
+                LegacyLine("INT", "C1_Count", "3", "Count", "Number", "tab", "0", "1", "7", "bmp", "x", "b1"));
+            // Inner quotes are doubled; the nine fields not given are empty.
+            Assert.Equal("\"I:\",\"K\",\"STR\",\"a \"\"b\"\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"\r\n",
+                LegacyLine("STR", "K", "a \"b\""));
+        }
+
+        [Fact]
+        public void LegacyLinesGoToTheTableOfTheirTypeInFileOrder()
+        {
+            string file = WriteLegacyFile("mixed.txt", "Old",
+                LegacyLine("DBL", "C3_Gap", "2.5", "Gap", "Gap width", "tab", "0", "1", "7", "", "x", "b3"),
+                LegacyLine("INT", "C1_Count", "3", "Count", "Number", "tab", "0", "1", "7", "bmp", "x", "b1"),
+                LegacyLine("STR", "C2_Name", "abc", "Name", "Full name", "tab", "0", "0", "7", "", "y", "b2"),
+                LegacyLine("INT", "C1_Rows", "2", "Rows", "Number of rows", "tab", "0", "1", "7", "bmp", "x", "b1"));
+            List<DataTable> tables = ProfileTables();
+
+            DefaultsFiler.ReadTableFromFile(ref tables, file, "Old");
+
+            Assert.Equal(new[] { "Default_INT_Old", "Default_DBL_Old", "Default_STR_Old", "Default_Groups" },
+                tables.ConvertAll(t => t.TableName).ToArray());
+            // Two INT lines, kept in the order of the file.
+            Assert.Equal(2, tables[0].Rows.Count);
+            Assert.Equal("C1_Count", tables[0].Rows[0]["Key"]);
+            Assert.Equal("C1_Rows", tables[0].Rows[1]["Key"]);
+            Assert.Equal(1, tables[1].Rows.Count);
+            Assert.Equal("C3_Gap", tables[1].Rows[0]["Key"]);
+            Assert.Equal("2.5", tables[1].Rows[0]["Value"]);
+            Assert.Equal(1, tables[2].Rows.Count);
+            Assert.Equal("C2_Name", tables[2].Rows[0]["Key"]);
+        }
+
+        [Fact]
+        public void LegacyFileKeepsCodePage1252Characters()
+        {
+            // Each of these characters is a single byte in code page 1252 and would not survive
+            // being read as UTF-8.
+            string file = WriteLegacyFile("cp1252.txt", "Old",
+                LegacyLine("STR", "C4_Unit", "\u00D8 20 mm", "Gr\u00F6\u00DFe", "L\u00E4nge in \u00B0", "tab", "0", "0", "7", "", "x", "b4"));
+            List<DataTable> tables = ProfileTables();
+
+            DefaultsFiler.ReadTableFromFile(ref tables, file, "Old");
+
+            Assert.Equal("\u00D8 20 mm", tables[2].Rows[0]["Value"]);
+            Assert.Equal("Gr\u00F6\u00DFe", tables[2].Rows[0]["Short"]);
+            Assert.Equal("L\u00E4nge in \u00B0", tables[2].Rows[0]["Long"]);
+        }
     }
 }
